The page counters for this model can contradict each other when the printer is working while we poll it. COLOR is a sum over nine indices, yet TOTAL and the black-and-white job counter fetch two of those indices again later. The total, mono and colour columns are also fetched at different moments. A page printed in between gives a COLOR total that does not match its own mono and colour parts, or that misses pages TOTAL already has. We want these three counters to agree within one poll, with the same counter types, order and meaning, and a bounded number of reads on a busy device.

The trouble is in how LoadCountersList gathers its numbers. For the COLOR counter it calls GetPrintValues three times, once per column, and each call walks indices 1 to 9 with a separate GetResponseInt32 per index. So all nine totals are read first, then all nine mono values, then all nine colour values. After that, the TOTAL counter reads index 1 of the same three columns again, and the TOTAL_JOB_PRINTS_BLACK_AND_WHITE counter reads index 5 again.

Each of those is a request to a live device whose counters move while it prints. Between the total of index 1 and the mono value of index 1 there are eight other requests, and between the first read of index 1 and its second read there is the rest of the summing. A page that lands anywhere in that stretch is seen by some fields and not by others. Nothing in the present lines notices this.

A worked case shows it. Say index 1 holds total 100, mono 60 and colour 40, index 5 holds 10, 10 and 0, and the rest are zero. One mono page is counted at index 1 just after the total column has been summed. COLOR gets Total 110, but its mono sum is 71 and its colour sum is 40, which makes 111. The TOTAL counter then reads 101, 61 and 40. TOTAL plus the job counter is 111, more than the COLOR total that is supposed to contain both.

There are really two faults here. One is that the same cell is read twice and the two answers are assumed equal. The other is that the three fields of one index are read far apart. Fixing only the first would make TOTAL and COLOR agree on each cell, but a total could still disagree with its own mono and colour parts. I want both gone.

The first part is simple: go over the table once, keep what was read for each index, and build all three counters from that. ReadPrintTable returns nine readings, SumPrintRows adds them up for COLOR, and TOTAL and the job counter take the readings for index 1 and index 5. Since the sum is made of those very readings, each field of COLOR includes exactly the values that the other two counters show.

For the second part I read by row instead of by column, so total, mono and colour of one index are fetched next to each other. That narrows the window but does not close it. To detect a page inside it, I read the row's total again after the mono and colour values. Page counters only climb in normal use, so if the total is the same before and after, nothing was counted at that index in between and the row belongs together. If it differs, the row is read again, with the newer total as the starting point.

In the worked case, the new lines read total 100, then the page lands, then mono 61 and colour 40, then a closing total of 101. That does not match 100, so mono and colour are fetched once more as 61 and 40, and the closing total is 101 again. The row is accepted as 101, 61 and 40. COLOR becomes 111, 71 and 40, TOTAL becomes 101, 61 and 40, and the job counter stays at 10, 10 and 0. Everything adds up.

A row could in theory keep moving, so the attempts have to be capped. Three seems enough, since one attempt is only three small requests and a page takes much longer than that to print. If the total still changes on the third attempt, I keep the latest values instead of throwing or reporting zero. Such a row can still be slightly uneven, as any row can be today, but TOTAL and COLOR still share it and so do not contradict each other.

I considered checking the whole table at once, by comparing some overall count before and after all nine rows. That would mean rereading everything because of one page, and on a busy device it would run out of attempts much more often. It would also rest on that count moving for every index, which I would have to verify. A check per row needs only the row's own total. The cost is that different rows may come from slightly different moments, which is harmless: a sum of rows that each hold together holds together too.

Deriving the total as mono plus colour is another shortcut I rule out. It would hide the mismatch, but it assumes the device's total column is always exactly that sum. My example has that relation, yet the code reads the total as a column of its own, and I would rather go on reporting what the device says.

The request count hardly changes. Today this stretch makes 27 reads for the sums and six more for the two single-index counters, 33 in all. A quiet device now gets four reads per row, 36 in all. The worst case is ten reads per row, when all three attempts are used, so 90 at most. That only happens if every index is being counted on at the moment it is read, which is hardly realistic.

A page counted at index 1 after that row has been accepted is missed by this poll. That is fine, because it is missed by TOTAL and COLOR alike and turns up next time. An index that reads zero throughout passes on the first attempt. The summing keeps plain integer addition in a loop, as GetPrintValues has it, so the arithmetic behaves as before. The TOTAL_PRINTS_ALL counter comes from a different object and is still read on its own before the table, so it can differ from the others by a page; I leave that outside this work.

For callers the shape stays put. COLOR, TOTAL and the job counter are still created with the same types and added in the same order, with the same OIDs behind them. The base statistics class creates this reader from a PrinterDevice, and the constructor keeps its signature. GetPrintValues is private, so replacing it affects nobody outside. The comment at the top of the file names it as the summing method and has to be brought up to date, as does the remark on index 1.

A test should drive the reader against a simulated device that can raise a counter after a chosen request; since the SNMP helper is called directly on its type, that probably means a small fake agent. With steady values it should pin the same three counters as today. With one page added between the first total and the mono value of index 1, it should expect 111, 71 and 40 for COLOR and 101, 61 and 40 for TOTAL. A last case, where a total climbs on every read, should confirm that the row stops after ten requests and that TOTAL still carries the values that went into COLOR.

@@ -2,8 +2,9 @@
  * Adapts the shared Kyocera statistics reader to a colour duplex model with fixed capability
  * flags. Firmware is built from two SNMP tables. Counter loading drops the base's first TOTAL
  * counter and zeroes the COLORANT_USED values. It then adds a total-prints counter, a COLOR
- * counter summed over nine indices of three columns, and TOTAL and job counters read from single
- * indices of those same columns. GetPrintValues does the nine-index summing for the COLOR counter.
+ * counter summed over nine indices of three columns, and TOTAL and job counters taken from single
+ * indices of those same columns. ReadPrintTable goes over the nine indices once, checking each
+ * row's total again after its mono and colour values, and all three counters use those rows.
  */
 using System.Linq;
 using dalvaLin.Monitor.Business;
@@ -16,6 +17,17 @@
 
 public class KyoceraEcosysP6235cdn : KyoceraStatistics
 {
+    // Columns of the print table. Each ends with a dot, because the index is appended directly.
+    private const string PrintTotalColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.";
+    private const string PrintMonoColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.";
+    private const string PrintColorColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.";
+
+    // The print table is read at indices 1 to 9.
+    private const int PrintTableRows = 9;
+
+    // Limits how often a row is read while the device keeps counting pages on it.
+    private const int MaxRowAttempts = 3;
+
     public KyoceraEcosysP6235cdn(PrinterDevice printerDevice)
     {
         printer = printerDevice;
@@ -128,42 +140,106 @@
         counterTotal.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", printer);
         Statistic.AddCounter(printer, counterTotal);
 
-        // Each field is the sum of indices 1 to 9 of its column, computed by GetPrintValues.
+        // The three counters below share one pass over the table, so a page printed during the poll
+        // cannot show up in one of them and be missing from another.
+        var printRows = ReadPrintTable();
+        var printSum = SumPrintRows(printRows);
+
+        // Each field is the sum of indices 1 to 9 of its column.
         var counterMedia = new Counter(CounterType.COLOR);
-        counterMedia.Total = GetPrintValues(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.");
-        counterMedia.Mono = GetPrintValues(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.");
-        counterMedia.Color = GetPrintValues(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.");
+        counterMedia.Total = printSum.Total;
+        counterMedia.Mono = printSum.Mono;
+        counterMedia.Color = printSum.Color;
         Statistic.AddCounter(printer, counterMedia);
 
         // Counter 1 and 5
         var counter1 = new Counter(CounterType.TOTAL);
-        // Reads index 1 of the same three columns that feed the COLOR counter, so these values are
-        // also part of those sums.
-        counter1.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printer);
-        counter1.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printer);
-        counter1.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printer);
+        // Slot 0 holds index 1 of the rows that feed the COLOR counter, so these values are also
+        // part of those sums.
+        counter1.Total = printRows[0].Total;
+        counter1.Mono = printRows[0].Mono;
+        counter1.Color = printRows[0].Color;
         Statistic.AddCounter(printer, counter1);
 
         // Uses index 5 of the three columns, which is likewise already counted in the COLOR
         // counter's nine-index sums.
         var counter5 = new Counter(CounterType.TOTAL_JOB_PRINTS_BLACK_AND_WHITE);
-        counter5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printer);
-        counter5.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printer);
-        counter5.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printer);
+        counter5.Total = printRows[4].Total;
+        counter5.Mono = printRows[4].Mono;
+        counter5.Color = printRows[4].Color;
         Statistic.AddCounter(printer, counter5);
     }
 
     /// <summary>
-    /// The oid must end with a dot, because the index is appended directly. The method sums the
-    /// readings at indices 1 to 9; for example, readings of 10 and 5 with zeros elsewhere return
-    /// 15.
+    /// Reads indices 1 to 9 of the print table, one row after the other. Index 1 is stored in
+    /// slot 0 of the result.
     /// </summary>
-    private int GetPrintValues(string oid)
-    {
-        var oidCounter = 0;
-
-        for (var i = 1; i <= 9; i++) oidCounter += SnmpHelper.GetResponseInt32(oid + i, printer);
-
-        return oidCounter;
+    private PrintReading[] ReadPrintTable()
+    {
+        var rows = new PrintReading[PrintTableRows];
+
+        for (var i = 1; i <= PrintTableRows; i++) rows[i - 1] = ReadPrintRow(i);
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Reads the three values of one index. An unchanged total after the mono and colour values
+    /// means that no page was counted in between; otherwise the row is read again. When the
+    /// attempts run out, the latest values are returned.
+    /// </summary>
+    private PrintReading ReadPrintRow(int index)
+    {
+        var total = SnmpHelper.GetResponseInt32(PrintTotalColumn + index, printer);
+        var mono = 0;
+        var color = 0;
+
+        for (var attempt = 1; attempt <= MaxRowAttempts; attempt++)
+        {
+            mono = SnmpHelper.GetResponseInt32(PrintMonoColumn + index, printer);
+            color = SnmpHelper.GetResponseInt32(PrintColorColumn + index, printer);
+
+            var totalAfter = SnmpHelper.GetResponseInt32(PrintTotalColumn + index, printer);
+            if (totalAfter == total) break;
+
+            // The newer total is the starting point of the next attempt.
+            total = totalAfter;
+        }
+
+        return new PrintReading(total, mono, color);
+    }
+
+    /// <summary>
+    /// Sums each field over all rows; for example, totals of 10 and 5 with zeros elsewhere give a
+    /// total of 15.
+    /// </summary>
+    private static PrintReading SumPrintRows(PrintReading[] rows)
+    {
+        var total = 0;
+        var mono = 0;
+        var color = 0;
+
+        foreach (var row in rows)
+        {
+            total += row.Total;
+            mono += row.Mono;
+            color += row.Color;
+        }
+
+        return new PrintReading(total, mono, color);
+    }
+
+    private readonly struct PrintReading
+    {
+        public PrintReading(int total, int mono, int color)
+        {
+            Total = total;
+            Mono = mono;
+            Color = color;
+        }
+
+        public int Total { get; }
+        public int Mono { get; }
+        public int Color { get; }
     }
 }
